The 24x24 toolbar icon is distorted or badly placed in two cases. A source image that is not square is stretched to fill the square, so its artwork looks squeezed. The coloured tile used when no image loads draws its letters at a fixed offset in the system font size, so they sit off centre and can run past the edge on high-density displays.

Icons should keep their proportions, centred with transparent space on the short side. The tile's letters should be bold, centred and the same size everywhere. Square images should look as they do now.

The toolbar shows a single small picture, so its look is the whole point of this class. Two of its drawing steps place content in the 24x24 square without regard to what that content is. One handles images that load, the other draws the tile that stands in when none does. Both go wrong through careless placement, so I treat them as one piece of work.

In ScaleTo24 the image goes through DrawImage with a destination of 0, 0, Size, Size. That asks for the full square whatever the source measures, and the comment above the call admits it: a 48x32 source is squeezed horizontally. Width is halved while height only drops to three quarters, so a circle in the artwork comes out as a tall ellipse. High quality interpolation and pixel offset settings do not help, since they smooth the wrong shape.

The fallback tile has a different cause. It draws its two letters with SystemFonts.DefaultFont at position 2, 4. That offset is a guess that suits one font at one size. The system font is normally sized in points, and points become pixels through the resolution of the drawing surface, which for a new Bitmap probably follows the screen. A nine point font is 12 pixels high at 96 dots per inch but 24 at 192, which already fills the tile before the offset of 4 is added.

For loaded images I want the largest rectangle with the source's own proportions that fits in the square, centred. The scale is the smaller of Size over width and Size over height, so the side that is longer fills the icon and the other leaves a margin. I put this in FitInSquare, which takes only the two dimensions and returns a Rectangle, so the geometry stays apart from the Graphics settings.

Cropping to fill is the obvious alternative: take the larger scale and cut off the overflow. It would use every pixel of a very small icon, but it silently removes artwork, and a logo with a wide mark would lose its ends. Margins are the safer choice. They need no background colour either, because the destination is a 32 bit ARGB bitmap, whose pixels start out transparent.

Working through 48x32: the present call paints it over all 24 columns and 24 rows. With the new rectangle the scale is the smaller of 0.5 and 0.75, so it becomes 24 wide and 16 high at x 0, y 4, leaving four clear rows above and four below. A 32x48 source gives the same result turned on its side, 16 by 24 at x 4, y 0.

Square sources must not move. For 512x512 both ratios are equal, the rounded result is 24 by 24 and the position is 0, 0, which is the same destination the present call uses. Rounding matters here, because a plain cast to int could turn 23.999 into 23 when the float division is inexact. A 16x16 source is still enlarged to fill the icon, as it is today, since I do not cap the scale at one.

Extreme shapes need one guard. A 500x10 strip scales to a height of 0.48, which rounds to zero and would draw nothing. I hold each side to at least one pixel, so the strip stays a thin line at y 11 rather than an empty icon. When the leftover space is odd, integer division puts the extra clear pixel at the bottom or right; half pixel positions would blur the edges of such a small picture.

For the tile I keep the family of the system font but set its size in pixels, 13 of them, so the display resolution no longer enters into it. The letters are then placed by a StringFormat centred both ways over the whole square instead of by a hand-picked offset. I start from a copy of GenericTypographic because the ordinary format adds side padding around the text. Two capitals at that size should take roughly 17 pixels in a typical sans serif face, which leaves a margin on both sides.

Bold is a deliberate visible change: thin white strokes on a pale blue tile are hard to read at this size. I also ask for grid-fitted greyscale antialiasing, so the smoothing does not depend on the user's font settings. The background colour and the letters themselves stay as they are, since nothing about the placement problem calls for new ones. The new Font and StringFormat are disposed along with the Graphics.

Callers need no attention. The hull powering component's Icon property returns Bitmap24 directly, and it still gets a 24x24 Bitmap of the same type. The comments do need care, though. The header describes the redraw and the tile, so it should mention proportions and centring, and the class summary is the natural place to tell someone choosing an override image what happens to one that is not square.

A test should pin geometry rather than exact colours, which interpolation can shift. An opaque 48x32 source should give an icon with clear first and last rows and an opaque centre, and a 32x48 source should do the same with columns. A square source should cover the corners. For the tile, I would check that the outermost pixels keep the background colour and that white appears near the middle. Since the header says the bitmap is built once and reused, each case probably needs its own process or a direct call to the drawing helper.

@@ -2,8 +2,9 @@
  * Supplies one 24x24 toolbar bitmap, built on the first read of Bitmap24 and then reused. Load
  * tries the path in the environment variable, then the fixed default path, then an embedded
  * resource, and stops at the first that gives an image. The file and embedded sources are redrawn
- * through ScaleTo24. If none gives an image, a plain coloured tile with drawn text is used
- * instead.
+ * through ScaleTo24, which keeps their proportions and centres them on a transparent square. If
+ * none gives an image, a plain coloured tile with centred text is used instead; its text is sized
+ * in pixels, so it looks the same at every display resolution.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,20 @@
     /// <summary>
     /// Loads the 24x24 RalvoNix cap icon. Source: <see cref="DefaultIconPath"/>
     /// (favicon.png from the app sync folder). Override with RALVONIX_GH_ICON.
+    /// Square images fill the icon. Any other shape keeps its proportions and is centred, with
+    /// transparent space along its short side.
     /// </summary>
     public static class RalvoNixGhIcon
     {
         private const int Size = 24;
+
+        /// <summary>Letters drawn on the tile that is used when no image can be loaded.</summary>
+        private const string FallbackText = "YS";
+
+        /// <summary>
+        /// Letter size on that tile, in pixels. Two capitals leave a small margin on each side.
+        /// </summary>
+        private const float FallbackTextPixels = 13f;
 
         /// <summary>Canonical source path for Grasshopper component toolbar icons.</summary>
         public const string DefaultIconPath =
@@ -99,6 +110,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Largest rectangle with the proportions of a width x height image that fits in the icon
+        /// square, centred in it.
+        /// </summary>
+        private static Rectangle FitInSquare(int width, int height)
+        {
+            // The longer side decides the scale, so it fills the square and the shorter side is
+            // left with a margin. Images smaller than the icon are enlarged.
+            float scale = Math.Min((float)Size / width, (float)Size / height);
+
+            // A very long, thin image would otherwise round to nothing on its short side.
+            int fitWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            // Whole pixels keep the edges sharp; an odd remainder leaves the extra transparent
+            // pixel at the right or the bottom.
+            int left = (Size - fitWidth) / 2;
+            int top = (Size - fitHeight) / 2;
+            return new Rectangle(left, top, fitWidth, fitHeight);
+        }
+
+        /// <summary>Redraws an image of any size as a 24x24 icon without distorting it.</summary>
         private static Bitmap ScaleTo24(Bitmap src)
         {
             var dest = new Bitmap(Size, Size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -108,9 +141,9 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                // The image is stretched to fill the square regardless of aspect ratio, so a 48x32
-                // source is squeezed horizontally.
-                g.DrawImage(src, 0, 0, Size, Size);
+                // A 48x32 source lands in the middle 24x16 and leaves 4 transparent rows above and
+                // below.
+                g.DrawImage(src, FitInSquare(src.Width, src.Height));
             }
 
             return dest;
@@ -119,10 +152,22 @@
         private static Bitmap FallbackBitmap()
         {
             var dest = new Bitmap(Size, Size);
+            var tile = new RectangleF(0, 0, Size, Size);
             using (var g = Graphics.FromImage(dest))
+            // A size in points would grow with the display resolution and overflow the tile.
+            using (var font = new Font(
+                SystemFonts.DefaultFont.FontFamily, FallbackTextPixels, FontStyle.Bold, GraphicsUnit.Pixel))
+            // The typographic format leaves out the side padding of the ordinary one.
+            using (var format = new StringFormat(StringFormat.GenericTypographic))
             {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+
                 g.Clear(Color.FromArgb(145, 173, 211));
-                g.DrawString("YS", SystemFonts.DefaultFont, Brushes.White, 2, 4);
+                // Greyscale smoothing, so the letters don't depend on the user's font settings.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(FallbackText, font, Brushes.White, tile, format);
             }
 
             return dest;
